The touch movement handler repeats the same logic in several places. The stop sequence (clear the state, disable the controller, maybe play idle, maybe drop the ground effect, send the stop message) is written out three times. The direction-to-yaw mapping appears twice. The joystick-finger and riding checks are each written twice, and the joystick segment report and restart twice. The copies already differ in small ways, so fixing one risks missing another. Each piece of logic should be written once and shared by its callers. Nothing callers observe may change: the same messages, flags, order and rotations.

This class drives two kinds of movement, joystick and tap-to-move. Both have to stop cleanly, turn the mesh, and report progress. Those concerns are not expressed once. Each entry point writes them out inline, so the same few statements appear in several handlers with small differences.

The clearest case is stopping. `StopMove` sets `m_MovingState` to None, disables the controller, plays idle if `bPlayIdle` is set, deletes the ground effect, and sends `Send_CSStopMoveMsg(true)`. The `JoystickMove` case in `On_JoystickMoveEnd` does the same except that it always plays idle, never deletes the effect, and sends false. The clean-up block at the end of the click branch in `Update` disables the controller, plays idle, deletes the effect and sends false. By then the state is already None from the side-collision or timeout checks just above. The differences are real and have to be kept. They are just hard to see when the three copies are far apart.

I want one private method that runs the whole sequence in a fixed order: clear the state, disable the controller, optionally play idle, optionally delete the effect, then send the stop message with a given flag. `StopMove` passes its own `bPlayIdle`, true for the effect and true for the message. The joystick end passes true, false, false. `Update` passes true, true, false. In `Update`, setting None again is harmless because it is already None there. All three keep their current call order, since the helper runs the steps in exactly the order each copy used.

I could make the joystick-end path delete the effect as well and drop one parameter. That would change behaviour, though. A second finger can tap during a joystick drag: `On_TouchUp` only ignores the joystick's own finger. That tap starts a click move and places an effect, and the next joystick event switches the state back to `JoystickMove` without deleting anything. Today that effect survives the end of the drag. I keep the effect step optional so it still does. Three bools is not elegant, but it states exactly what differs between the callers.

The second duplicate is the angle mapping. `On_JoystickMove` and `ClickMoveTo` both take `Vector2.Angle` against `m_Up` and flip it to `360 - angle` when x is positive. Both then write `360 - byAngle + 180` into `m_Rotation.y`. A small function that takes the direction and returns that yaw serves both. What each caller does with the yaw stays with the caller: the joystick combines it with the camera's yaw through `Rotate`, and the click path builds a `Quaternion.Euler` for `localRotation`. Those parts really differ, so I leave them alone. The worked example moves onto the helper.

Two checks are repeated word for word. Whether a gesture belongs to the joystick finger is written once as a single condition in `On_TouchStart` and once as nested ifs in `On_TouchUp`. The riding test `GlobalValue.IsGameRunning && null != m_DancePlayer && m_DancePlayer.IsRideToOther()` guards both `On_JoystickMove` and the tap path. Each becomes a short boolean method with identical logic. The nested form in `On_TouchUp` reads the same as the single condition, so collapsing it changes nothing.

The joystick report has the same pattern. `On_JoystickMoveStart` records the start position and schedules the next deadline one `m_JoystickSendMsgTime` ahead. The periodic branch in `Update` sends `Send_ClickMoveMsg(m_JoystickStartPos, position)` and then does the same two assignments in the opposite order. `On_JoystickMoveEnd` sends the same segment once more. I split this into one method that begins a segment and one that sends it. The start handler keeps its `IsGameRunning` guard around the begin call, and the end handler keeps its guard around the send. Swapping the order of the two assignments in `Update` has no effect, because neither reads the other.

I keep the new helpers next to their uses. The stop helper goes right after `StopMove`. The segment helpers follow the event unsubscription code, ahead of the joystick handlers. The finger, riding and yaw helpers sit just before `ClickMoveTo`. The comment about clearing the state first, so the click branch in `Update` does not move the controller again this frame, moves onto the stop helper, because that is where the state is now cleared.

The public surface does not change. `StopMove(bool)` keeps its signature and default. Other room code calls `StopMove(false)` and `StopMove(isPlayIdle)` and must keep getting the same stop message with true. `IsMoving`, `SetClickGroundEffectPrefab`, `ClickMoveTo` and the public speed and gravity fields are untouched. The player-move code reads those fields and must see the same values.

As a check on the yaw, take joystick axis (1, 0). The angle to up is 90, flipped to 270 because x is positive, so the yaw is 360 − 270 + 180 = 270, the same before and after. For a click from the origin to (3, 0, 4), the move direction is (0.6, 0, 0.8), so `m_XZVector` is (0.6, 0.8). The angle to up is about 36.87 degrees, flipped to about 323.13, giving a yaw of about 216.87. The inline code and the helper compute exactly the same expression, so the floats match too.

For the stop paths, consider a click move that hits a wall. Today `Update` sets None, then disables the controller, plays idle, deletes the effect and sends false. With the helper, `Update` still sets None on the collision, and the helper then runs the same steps with the same false flag. A `StopMove(false)` call from room code still skips idle, still deletes the effect and still sends true.

A test should pin these down for each of the three stop paths: state None afterwards, controller disabled while the game runs, idle played or not, the effect kept or deleted, and the flag sent. The case where the joystick ends with an effect present is the important one, and the effect must survive it. A second test should feed a few joystick axes and click directions through both handlers and compare the resulting `m_Rotation.y` with the old values. A third should check that a joystick finger is still ignored in both touch handlers.

@@ -117,6 +117,13 @@
     // 停止角色移动
     public void StopMove(bool bPlayIdle = false)
     {
+        // The only stop path that passes true; the joystick-end and Update paths pass false.
+        FinishMove(bPlayIdle, true, true);
+    }
+
+    // 结束移动
+    void FinishMove(bool bPlayIdle, bool bDeleteEffect, bool bStopMsgFlag)
+    {
         // Clearing the state first stops the click branch in Update from moving the controller
         // again on this frame.
         m_MovingState = EMovingState.None;
@@ -125,9 +132,11 @@
         {
             PlayIdleAnimation();
         }
-        DeleteClickGroundEffectInst();
-        // The only stop path that passes true; the joystick-end and Update paths pass false.
-        PlayerMove.GetInstance().Send_CSStopMoveMsg(true);
+        if (bDeleteEffect)
+        {
+            DeleteClickGroundEffectInst();
+        }
+        PlayerMove.GetInstance().Send_CSStopMoveMsg(bStopMsgFlag);
     }
 
     // 设置点击地面显示的特效预设
@@ -223,15 +232,27 @@
         EasyTouch.On_TouchStart -= On_TouchStart;
     }
 
+    // 开始新的摇杆上报区段
+    void BeginJoystickSegment()
+    {
+        // Starts a new reported segment at the current position and schedules the next
+        // periodic report one interval from now.
+        m_JoystickStartPos = m_CachedTransform.position;
+        m_JoystickTime = Time.realtimeSinceStartup + m_JoystickSendMsgTime;
+    }
+
+    // 上报摇杆区段
+    void SendJoystickSegment()
+    {
+        PlayerMove.GetInstance().Send_ClickMoveMsg(m_JoystickStartPos, m_CachedTransform.position);
+    }
+
     // 摇杆开始移动
     void On_JoystickMoveStart(MovingJoystick move)
     {
         if ( GlobalValue.IsGameRunning )
         {
-            // Starts a new reported segment at the current position and schedules the first
-            // periodic report one interval from now.
-            m_JoystickStartPos = m_CachedTransform.position;
-            m_JoystickTime = Time.realtimeSinceStartup + m_JoystickSendMsgTime;
+            BeginJoystickSegment();
         }
         DeleteClickGroundEffectInst();
     }
@@ -243,10 +264,8 @@
         switch( m_MovingState )
         {
             case EMovingState.JoystickMove:
-                m_MovingState = EMovingState.None;
-                EnableCharacterController(false);
-                PlayIdleAnimation();
-                PlayerMove.GetInstance().Send_CSStopMoveMsg(false);
+                // The click-ground effect is left in place here, as it always was.
+                FinishMove(true, false, false);
                 break;
             default:
                 break;
@@ -255,7 +274,7 @@
         // JoystickMove.
         if ( GlobalValue.IsGameRunning )
         {
-            PlayerMove.GetInstance().Send_ClickMoveMsg(m_JoystickStartPos, m_CachedTransform.position);
+            SendJoystickSegment();
         }
     }
 
@@ -264,7 +283,7 @@
     {
         // While riding with another player the joystick is ignored, and the state is left as it
         // was.
-        if (GlobalValue.IsGameRunning && null != m_DancePlayer && m_DancePlayer.IsRideToOther())
+        if (IsRidingOther())
         {
             return;
         }
@@ -274,14 +293,7 @@
         PlayMoveAnimation();
         if (null != m_ChildMeshTransform && null != m_CameraAxis)
         {
-            // Example: axis (1, 0) gives 90, flipped to 270 because x > 0, so m_Rotation.y = 360 -
-            // 270 + 180 = 270; axis (0, 1) gives 0 and a y of 540, which is 180.
-            float byAngle = Vector2.Angle(m_Up, move.joystickAxis);
-            if (move.joystickAxis.x > 0)
-            {
-                byAngle = 360 - byAngle;
-            }
-            m_Rotation.y = 360 - byAngle + 180;
+            m_Rotation.y = DirectionToYaw(move.joystickAxis);
             Vector3 euler = m_CameraAxis.eulerAngles;
             // Keeps only the camera's yaw, so the mesh stays upright and the joystick direction is
             // applied relative to where the camera faces.
@@ -299,7 +311,7 @@
     void On_TouchStart(Gesture gesture)
     {
         // 操作摇杆的手指不处理
-        if (null != m_PlayerJoystick && m_PlayerJoystick.JoyStickIndex == gesture.fingerIndex)
+        if (IsJoystickFinger(gesture))
         {
             return;
         }
@@ -312,12 +324,9 @@
     void On_TouchUp(Gesture gesture)
     {
         // 操作摇杆的手指不处理
-        if (null != m_PlayerJoystick)
-        {
-            if (m_PlayerJoystick.JoyStickIndex == gesture.fingerIndex)
-            {
-                return;
-            }
+        if (IsJoystickFinger(gesture))
+        {
+            return;
         }
 
         // 没有角色控制器则不处理
@@ -343,7 +352,7 @@
             return;
         }
 
-        if (GlobalValue.IsGameRunning && null != m_DancePlayer && m_DancePlayer.IsRideToOther())
+        if (IsRidingOther())
         {
             return;
         }
@@ -381,6 +390,31 @@
                 m_Character.enabled = bEnabled;
             }
         }
+    }
+
+    // 是否是操作摇杆的手指
+    bool IsJoystickFinger(Gesture gesture)
+    {
+        return null != m_PlayerJoystick && m_PlayerJoystick.JoyStickIndex == gesture.fingerIndex;
+    }
+
+    // 是否骑乘在其他玩家身上
+    bool IsRidingOther()
+    {
+        return GlobalValue.IsGameRunning && null != m_DancePlayer && m_DancePlayer.IsRideToOther();
+    }
+
+    // 方向转为Mesh的转角
+    float DirectionToYaw(Vector2 dir)
+    {
+        // Example: (1, 0) gives 90, flipped to 270 because x > 0, so the yaw is 360 - 270 + 180
+        // = 270; (0, 1) gives 0 and a yaw of 540, which is 180.
+        float byAngle = Vector2.Angle(m_Up, dir);
+        if (dir.x > 0)
+        {
+            byAngle = 360 - byAngle;
+        }
+        return 360 - byAngle + 180;
     }
 
     // 点击移动
@@ -419,12 +453,7 @@
             m_XZVector.Set(moveDir.x, moveDir.z);
             // Same angle mapping as the joystick handler, but written to localRotation without the
             // camera's yaw, because the direction is already in world space.
-            float byAngle = Vector2.Angle(m_Up, m_XZVector);
-            if (m_XZVector.x > 0)
-            {
-                byAngle = 360 - byAngle;
-            }
-            m_Rotation.y = 360 - byAngle + 180;
+            m_Rotation.y = DirectionToYaw(m_XZVector);
             Quaternion rotation = Quaternion.Euler(m_Rotation);
             m_ChildMeshTransform.localRotation = rotation;
             if( null!=m_DancePlayer )
@@ -477,10 +506,7 @@
             // Either stop cause above falls into this single clean-up block.
             if (EMovingState.None == m_MovingState)
             {
-                EnableCharacterController(false);
-                PlayIdleAnimation();
-                DeleteClickGroundEffectInst();
-                PlayerMove.GetInstance().Send_CSStopMoveMsg(false);
+                FinishMove(true, true, false);
             }
         }
         else if (m_MovingState == EMovingState.JoystickMove && GlobalValue.IsGameRunning
@@ -488,9 +514,8 @@
         {
             // Reports the segment covered since the last report, then starts the next one here so
             // the segments join end to end.
-            PlayerMove.GetInstance().Send_ClickMoveMsg(m_JoystickStartPos, m_CachedTransform.position);
-            m_JoystickTime = Time.realtimeSinceStartup + m_JoystickSendMsgTime;
-            m_JoystickStartPos = m_CachedTransform.position;
+            SendJoystickSegment();
+            BeginJoystickSegment();
         }
     }
 }
